Detecting the node type from the feature dictionary gives Unknown whenever the dictionary has no entry for Scheduler, Engine or Proxy. A bundle that deliberately ships without one of these packages can therefore never have its node recognised. Such a bundle should be able to opt in to having packages it does not carry count as not installed. Without opting in, detection must give the same results as today.

DetectRimNodeType for the feature dictionary asks GetPackageState for the states of Scheduler, Engine and Proxy and hands the three to GetRimNodeTypeFromPackageState. GetPackageState looks the key up with FirstOrDefault and returns PackageState.Unknown when the resulting Value is null. A key that is not there yields the default pair, whose Value is null, so a missing package lands in that branch. The comment in the method spells out the consequence: Unknown matches no rule in the decision table, so the node type is Unknown too.

That is a sensible answer when a missing entry is a mistake, but a poor one when the bundle simply has no such package. Take a dictionary with Scheduler and Engine, both Present, and no Proxy. Today the states are Present, Present, Unknown, and the result is Unknown. With the new setting on, they become Present, Present, Absent, which is a SchedulerNode. A dictionary holding only Engine as Present goes from Unknown, Present, Unknown to Absent, Present, Absent, which is an EngineNode.

I don't want to flip the behaviour for everyone, because a misspelt or forgotten key would then quietly pass as a package that is not installed. So it becomes a boolean property that is false by default. The bootstrapper app and the feature handler both hold this class through IRimNodeTypeManager, so an extra parameter or overload on the class would not reach them without widening that interface. A property can be set once by whatever creates the concrete object, and calls through the interface keep their shape. I also prefer it to a constructor argument, since construction stays as it is. The price is that the class now carries one piece of state, so the file's header comment has to say so.

The null check on Value covers two different situations, and only one of them should respond to the setting. A missing key gives a pair with a null Key; an entry that exists but holds a null feature has a real Key. I test Key first and let the setting decide there, and the existing Value check still returns Unknown for the broken entry. An entry whose own PackageState is Unknown also stays Unknown, because the setting speaks only about packages that are not in the dictionary. With all three keys missing, the states are Absent three times over. No node kind should come out of that, so Unknown remains the right answer.

Tests should pin the Scheduler and Engine dictionary with the setting off and on, expecting Unknown and then SchedulerNode. With the setting on, they should also cover a Proxy key with a null value and an empty dictionary, both expected to give Unknown. The comment inside DetectRimNodeType claims that a missing package always reads as Unknown, so it needs to mention the setting as well.

@@ -3,7 +3,8 @@
  * Proxy packages, and builds the list of selectable features for a node kind. Both
  * DetectRimNodeType overloads reduce their input to one PackageState per package and then share a
  * single decision table. MapRimNodeTypeToFeatureConfigurationList uses a node kind to decide which
- * entries of a feature dictionary start selected. The class holds no state.
+ * entries of a feature dictionary start selected. The only state the class holds is the
+ * TreatMissingPackagesAsAbsent setting.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,20 @@
             return featureConfigurations;
         }
 
+        /// <summary>
+        /// Set this for a bundle that deliberately ships without some of the Scheduler, Engine and
+        /// Proxy packages. A package with no entry in the feature dictionary then counts as Absent,
+        /// so a dictionary with only Scheduler and Engine, both present, is detected as a
+        /// SchedulerNode. The default is false, which makes the node type Unknown in that case.
+        /// Entries that are in the dictionary are not affected.
+        /// </summary>
+        public bool TreatMissingPackagesAsAbsent { get; set; }
+
         public RimNodeTypeEnum DetectRimNodeType(IDictionary<string, IFeatureSet> featureDictionary)
         {
-            // A package missing from the dictionary reads as Unknown, not Absent. Unknown matches
-            // no rule in the decision table, so the detected node type is then Unknown.
+            // Unless TreatMissingPackagesAsAbsent is set, a package missing from the dictionary
+            // reads as Unknown, not Absent. Unknown matches no rule in the decision table, so the
+            // detected node type is then Unknown.
             var schedulerPackageState = GetPackageState("Scheduler", featureDictionary);
             var enginePackageState = GetPackageState("Engine", featureDictionary);
             var proxyPackageState = GetPackageState("Proxy", featureDictionary);
@@ -138,6 +149,14 @@
         private PackageState GetPackageState(string packageId, IDictionary<string, IFeatureSet> featureDictionary)
         {
             var installedFeature = featureDictionary.FirstOrDefault(x => x.Key.Equals(packageId));
+            if (installedFeature.Key == null)
+            {
+                // No entry matched, so this is the default pair. An entry that exists but holds no
+                // feature has a key and stays Unknown below, whatever the setting is.
+                return TreatMissingPackagesAsAbsent
+                    ? PackageState.Absent
+                    : PackageState.Unknown;
+            }
             if (installedFeature.Value == null)
             {
                 return PackageState.Unknown;
